Applying several background settings together is wasteful. Every assignment to the nicklist, switchbar button, treebar, channel or main background settings immediately rebuilds all the controls it affects, so loading a theme repeats the same image scaling for each open window several times and passes through half-applied states.

Callers need a way to group such assignments so that each affected control is refreshed once, with the final values, when the group ends. Groups must be able to nest. Assignments outside a group must keep refreshing immediately. Refreshing channel backgrounds should also skip null window entries, as the transparency setting already does.

Every setter here does two jobs at once: it stores a value and then pushes it out to the controls. NicklistImage, UseNicklistTransparency and NicklistImageLayout each carry their own copy of a loop that calls ResizeBackgroundImage on the nicklist of every channel, private, chat and console window, followed by the docked nicklist box when its tab is visible. The two switchbar setters repeat each other in the same way, and the two channel setters nearly do.

That is fine for one change. It is poor when settings arrive as a set, and they do: the config loader assigns the main image, the channel image, the switchbar button image and the nicklist image, and also the matching layouts. Because a setter cannot know that another assignment follows, each one finishes its whole round of work before the next begins.

Take three open channel windows, each with a nicklist and the docked tab visible. Assigning a nicklist image, then a nicklist layout, then flipping nicklist transparency makes nine window nicklist rebuilds and three of the docked box under the present lines. Only the last round shows the intended combination. Grouped, the same three assignments should cost three window rebuilds and one of the box.

The root cause is that the request for a refresh and the refresh itself are the same code. I separate them: a setter stores its value and calls RequestRefresh with a flag naming what is now stale. With no group open, RequestRefresh runs that work on the spot, so an ordinary assignment still behaves as it does today. With a group open, it only records the flag, and recording the same flag twice costs nothing.

The public side is a BeginUpdate and EndUpdate pair, which is the idiom Windows Forms already uses for list controls. A disposable scope object would also work and would make the closing call harder to forget, but it adds a type for little gain in a static class of this style. The price is that callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

I considered simply adding equality checks to the setters that have none. That would not solve this, since the assignments in a theme really are different values, and it would change behaviour: NicklistImage is documented as refreshing even when the same image is assigned again. The existing early returns in the switchbar and transparency setters stay where they are, ahead of the request.

Nesting needs a depth counter and not a boolean. If a loader opens a group and calls a helper that opens its own, the helper's EndUpdate brings the depth from 2 to 1 and must not refresh anything. Only the step from 1 to 0 does. An EndUpdate without a matching BeginUpdate returns quietly, so the depth can never go negative and leave later groups out of step.

When the outermost group closes, I copy the pending flags to a local and clear the field before running anything. If one control throws while rebuilding, the exception still reaches the caller as it would from a setter, but the stale flags do not leak into the next group. The depth is also already zero by then, so a setter reached from inside a refresh runs immediately instead of being recorded and lost.

Order matters once several kinds run together. The main background goes first, because transparent text views and nicklists probably draw on the scaled main image, and rebuilding them against the old one would waste the work. The treebar, the switchbar buttons, the nicklists and the text views follow.

Text views deserve one shared pass. UseTransparency rebuilds every text view, while the channel setters rebuild only those in the four conversation window types that have no CustomBackgroundFile. Run separately, a plain channel window would be rebuilt twice at the end of a group that touched both. In RefreshTextViews each window is visited once: the layout is written first if it changed, then ResizeBackgroundImage is called at most once. A window with its own background file still keeps its layout, and is rebuilt only when transparency asks for it.

Merging those loops has one small side effect. The transparency loop skips null windows, whereas the channel loops read WindowType without checking. The shared pass takes the tolerant behaviour, so a null entry no longer makes a channel setter throw. I leave the nicklist loop without that check, since it has never had one and nothing about grouping requires it.

Not everything should wait. The treebar is handed its new image and layout at once, and only its rebuild is deferred. The config loader disposes the old treebar image itself, so leaving the treebar pointing at that image for the length of a group would be asking for trouble. The switchbar buttons do hold their old image until the group closes, which is safe as long as nothing paints in between. For that reason the summary limits a group to the UI thread and warns against pumping messages inside it.

As a check on final values, suppose the button layout is None and a group assigns Stretch and then Tile. Today every SwitchbarButton is written twice, first with Stretch. In a group the buttons are written once, with Tile, because the refresh reads the stored fields and not a value captured at request time. The property getters return the new value throughout, so code that reads a setting back inside a group is not surprised.

Tests should pin down that an assignment outside a group refreshes before the setter returns, that several assignments inside one give a single rebuild per control, that an inner EndUpdate does nothing visible, and that an empty group or a stray EndUpdate does nothing at all. A window with a custom background file should be covered both with and without a transparency change. No existing caller has to change, and adopting the grouping in the config loader is a natural next step, though its own disposal order still has to be checked at that point.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's background settings as static state and pushes each change out to the open
  * windows, the switchbar, the treebar and the main form's MDI area. Setters store the new value,
- * then loop over WindowControl.Windows or the switchbar items and ask each affected control to
- * rebuild its background. ResizeMainBackground builds ScaledMainBackgroundImage in one of two
+ * then request a refresh, which loops over WindowControl.Windows or the switchbar items and asks
+ * each affected control to rebuild its background. Between BeginUpdate and EndUpdate the requests
+ * are collected, and each kind of refresh runs once when the outermost batch ends.
+ * ResizeMainBackground builds ScaledMainBackgroundImage in one of two
  * ways: from the user's main image, or, when main transparency is on, from the desktop wallpaper
  * cut to the MDI client's screen position. It also disposes the image it replaces. GetLayoutChar
  * turns an ImageLayout into a one-letter code.
@@ -32,6 +34,85 @@
         internal static ImageLayout ToolbarButtonLayout = ImageLayout.Stretch;
         #endregion
 
+        #region Batched refreshing
+        /// <summary>
+        /// The kinds of refresh a setter can request; they are combined while a batch is open.
+        /// </summary>
+        [Flags]
+        private enum Refreshes
+        {
+            None = 0,
+            MainBackground = 1,
+            Treebar = 2,
+            SwitchbarButtons = 4,
+            Nicklists = 8,
+            AllTextViews = 16,
+            ChannelTextViews = 32,
+            ChannelLayout = 64
+        }
+
+        private static int updateDepth;
+        private static Refreshes pendingRefreshes = Refreshes.None;
+
+        /// <summary>
+        /// Starts a batch: setters store their values at once, but the controls are refreshed only
+        /// when the matching EndUpdate is reached. Batches can be nested. Call it on the UI thread,
+        /// put EndUpdate in a finally block, and do not pump messages in between, since controls
+        /// may still hold the previous images.
+        /// </summary>
+        internal static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call runs every requested refresh once, with the values
+        /// stored by then. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        internal static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // Cleared before running, so a refresh that throws leaves nothing behind for the next
+            // batch.
+            Refreshes refreshes = pendingRefreshes;
+            pendingRefreshes = Refreshes.None;
+            RunRefreshes(refreshes);
+        }
+
+        private static void RequestRefresh(Refreshes refreshes)
+        {
+            if (updateDepth > 0)
+                pendingRefreshes |= refreshes;
+            else
+                RunRefreshes(refreshes);
+        }
+
+        private static void RunRefreshes(Refreshes refreshes)
+        {
+            // The main background comes first, so that transparent controls refreshed after it
+            // find the new scaled image.
+            if ((refreshes & Refreshes.MainBackground) != Refreshes.None)
+                ResizeMainBackground();
+            if ((refreshes & Refreshes.Treebar) != Refreshes.None)
+                Options.MainForm.DockManager.Treebar.ResizeBackgroundImage();
+            if ((refreshes & Refreshes.SwitchbarButtons) != Refreshes.None)
+                RefreshSwitchbarButtons();
+            if ((refreshes & Refreshes.Nicklists) != Refreshes.None)
+                RefreshNicklists();
+            if ((refreshes & (Refreshes.AllTextViews | Refreshes.ChannelTextViews | Refreshes.ChannelLayout)) != Refreshes.None)
+                RefreshTextViews(refreshes);
+        }
+
+        private static bool IsConversationWindow(FormWindow window)
+        {
+            return window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat || window.WindowType == Utils.Enums.WindowType.Console;
+        }
+        #endregion
+
         #region Nicklist Background
         private static bool nicklistTransparency;
         private static Image nicklistImage;
@@ -47,20 +128,7 @@
             set
             {
                 nicklistImage = value;
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat || window.WindowType == Utils.Enums.WindowType.Console)
-                    {
-                        if (window.Nicklist != null)
-                        {
-                            window.Nicklist.ResizeBackgroundImage();
-                        }
-                    }
-                }
-                if (Options.MainForm.DockManager.TabVisible(Options.MainForm.DockManager.NicklistMonitor))
-                {
-                    Options.MainForm.DockManager.NicklistBox.ResizeBackgroundImage();
-                }
+                RequestRefresh(Refreshes.Nicklists);
             }
         }
         internal static bool UseNicklistTransparency
@@ -74,26 +142,13 @@
                 // same set of nicklists that NicklistImage does.
                 if (oldvalue == value)
                     return;
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat || window.WindowType == Utils.Enums.WindowType.Console)
-                    {
-                        if (window.Nicklist != null)
-                        {
-                            window.Nicklist.ResizeBackgroundImage();
-                        }
-                    }
-                }
-                if (Options.MainForm.DockManager.TabVisible(Options.MainForm.DockManager.NicklistMonitor))
-                {
-                    Options.MainForm.DockManager.NicklistBox.ResizeBackgroundImage();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike UseNicklistTransparency, this setter has no change check and refreshes on every
-        /// assignment.
+                RequestRefresh(Refreshes.Nicklists);
+            }
+        }
+
+        /// <summary>
+        /// Unlike UseNicklistTransparency, this setter has no change check and requests a refresh
+        /// on every assignment.
         /// </summary>
         internal static ImageLayout NicklistImageLayout
         {
@@ -101,20 +156,20 @@
             set
             {
                 nicklistImageLayout = value;
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat || window.WindowType == Utils.Enums.WindowType.Console)
-                    {
-                        if (window.Nicklist != null)
-                        {
-                            window.Nicklist.ResizeBackgroundImage();
-                        }
-                    }
-                }
-                if (Options.MainForm.DockManager.TabVisible(Options.MainForm.DockManager.NicklistMonitor))
-                {
-                    Options.MainForm.DockManager.NicklistBox.ResizeBackgroundImage();
-                }
+                RequestRefresh(Refreshes.Nicklists);
+            }
+        }
+
+        private static void RefreshNicklists()
+        {
+            foreach (FormWindow window in WindowControl.Windows)
+            {
+                if (IsConversationWindow(window) && window.Nicklist != null)
+                    window.Nicklist.ResizeBackgroundImage();
+            }
+            if (Options.MainForm.DockManager.TabVisible(Options.MainForm.DockManager.NicklistMonitor))
+            {
+                Options.MainForm.DockManager.NicklistBox.ResizeBackgroundImage();
             }
         }
         #endregion
@@ -133,17 +188,7 @@
                 if (switchbarButtonsBackgroundImage == value)
                     return;
                 switchbarButtonsBackgroundImage = value;
-                // Only SwitchbarButton items get the background; other switchbar items keep
-                // theirs. Image and layout are written together, so each button always shows the
-                // stored pair.
-                foreach (ToolStripItem item in Options.MainForm.Switchbar.Items)
-                {
-                    if (item is SwitchbarButton)
-                    {
-                        item.BackgroundImage = switchbarButtonsBackgroundImage;
-                        item.BackgroundImageLayout = switchbarButtonsBackgroundlayout;
-                    }
-                }
+                RequestRefresh(Refreshes.SwitchbarButtons);
             }
         }
         internal static ImageLayout SwitchbarButtonsBackgroundLayout
@@ -154,15 +199,20 @@
                 if (switchbarButtonsBackgroundlayout == value)
                     return;
                 switchbarButtonsBackgroundlayout = value;
-                // Mirrors the image setter: both stored values are written back to each button, so
-                // changing only the layout reapplies the image too.
-                foreach (ToolStripItem item in Options.MainForm.Switchbar.Items)
-                {
-                    if (item is SwitchbarButton)
-                    {
-                        item.BackgroundImage = switchbarButtonsBackgroundImage;
-                        item.BackgroundImageLayout = switchbarButtonsBackgroundlayout;
-                    }
+                RequestRefresh(Refreshes.SwitchbarButtons);
+            }
+        }
+
+        private static void RefreshSwitchbarButtons()
+        {
+            // Only SwitchbarButton items get the background; other switchbar items keep theirs.
+            // Image and layout are written together, so changing one reapplies the other too.
+            foreach (ToolStripItem item in Options.MainForm.Switchbar.Items)
+            {
+                if (item is SwitchbarButton)
+                {
+                    item.BackgroundImage = switchbarButtonsBackgroundImage;
+                    item.BackgroundImageLayout = switchbarButtonsBackgroundlayout;
                 }
             }
         }
@@ -184,7 +234,7 @@
                 // change.
                 Options.MainForm.MdiClient.BackColor = UseMainTransparency ? SystemColors.Desktop : ColorOptions.GetColor(54);
                 if (oldvalue != value)
-                    ResizeMainBackground();
+                    RequestRefresh(Refreshes.MainBackground);
             }
         }
         /// <summary>
@@ -325,18 +375,13 @@
                 useTransparency = value;
                 if (oldvalue == useTransparency)
                     return;
-                // Every window's text view is rebuilt whatever the window type; null windows and
-                // null text views are skipped.
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window == null || window.TextView == null)
-                        continue;
-                    window.TextView.ResizeBackgroundImage();
-                }
-            }
-        }
-        /// <summary>
-        /// Each assignment rebuilds the scaled main image straight away.
+                // Every window's text view is rebuilt whatever the window type.
+                RequestRefresh(Refreshes.AllTextViews);
+            }
+        }
+        /// <summary>
+        /// Each assignment rebuilds the scaled main image straight away, or once at the end of an
+        /// open batch.
         /// </summary>
         internal static Image MainBackgroundImage
         {
@@ -344,7 +389,7 @@
             set
             {
                 mainBackgroundImage = value;
-                ResizeMainBackground();
+                RequestRefresh(Refreshes.MainBackground);
             }
         }
         internal static Image TreebarBackgroundImage
@@ -353,10 +398,10 @@
             set
             {
                 treebarBackgroundImage = value;
-                // The image is handed to the treebar, which is then asked to rebuild its
-                // background.
+                // The image is handed to the treebar at once, even in a batch, so that it does not
+                // hold on to one the caller has disposed; only the rebuild can wait.
                 Options.MainForm.DockManager.Treebar.CustomBackgroundImage = value;
-                Options.MainForm.DockManager.Treebar.ResizeBackgroundImage();
+                RequestRefresh(Refreshes.Treebar);
             }
         }
         internal static ImageLayout MainBackgroundLayout
@@ -364,11 +409,11 @@
             get { return mainBackgroundLayout; }
             set
             {
-                // The scaled main image is rebuilt with the new layout by ResizeMainBackground
+                // The scaled main image is rebuilt with the new layout by the refresh requested
                 // below.
                 mainBackgroundLayout = value;
                 Options.MainForm.DockManager.Treebar.CustomBackgroundImageLayout = treebarBackgroundLayout;
-                ResizeMainBackground();
+                RequestRefresh(Refreshes.MainBackground);
             }
         }
         internal static ImageLayout TreebarBackgroundLayout
@@ -378,7 +423,7 @@
             {
                 treebarBackgroundLayout = value;
                 Options.MainForm.DockManager.Treebar.CustomBackgroundImageLayout = value;
-                Options.MainForm.DockManager.Treebar.ResizeBackgroundImage();
+                RequestRefresh(Refreshes.Treebar);
             }
         }
         internal static Image ChannelBackgroundImage
@@ -387,16 +432,7 @@
             set
             {
                 channelBackgroundImage = value;
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat|| window.WindowType == Utils.Enums.WindowType.Console)
-                    {
-                        // Windows that have their own CustomBackgroundFile keep their image and
-                        // are not refreshed.
-                        if (window.TextView != null && string.IsNullOrEmpty(window.CustomBackgroundFile))
-                            window.TextView.ResizeBackgroundImage();
-                    } 
-                }
+                RequestRefresh(Refreshes.ChannelTextViews);
             }
         }
         internal static ImageLayout ChannelBackgroundLayout
@@ -405,20 +441,32 @@
             set
             {
                 channelBackgroundLayout = value;
-                foreach (FormWindow window in WindowControl.Windows)
-                {
-                    if (window.WindowType == Utils.Enums.WindowType.Channel || window.WindowType == Utils.Enums.WindowType.Private || window.WindowType == Utils.Enums.WindowType.Chat || window.WindowType == Utils.Enums.WindowType.Console)
-                    {
-                        // Windows with a CustomBackgroundFile keep their own layout as well as
-                        // their image.
-                        if (window.TextView != null && string.IsNullOrEmpty(window.CustomBackgroundFile))
-                        {
-                            window.BackgroundImageLayout = value;
-                            window.TextView.BackgroundImageLayout = value;
-                            window.TextView.ResizeBackgroundImage();
-                        }
-                    } 
-                }
+                RequestRefresh(Refreshes.ChannelLayout);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each affected text view once, however many kinds of text view refresh are
+        /// combined. Null windows and null text views are skipped.
+        /// </summary>
+        private static void RefreshTextViews(Refreshes refreshes)
+        {
+            bool allTextViews = (refreshes & Refreshes.AllTextViews) != Refreshes.None;
+            bool applyLayout = (refreshes & Refreshes.ChannelLayout) != Refreshes.None;
+            foreach (FormWindow window in WindowControl.Windows)
+            {
+                if (window == null || window.TextView == null)
+                    continue;
+                // Windows with a CustomBackgroundFile keep their own image and layout, and are
+                // rebuilt only when every text view is.
+                bool usesChannelBackground = IsConversationWindow(window) && string.IsNullOrEmpty(window.CustomBackgroundFile);
+                if (usesChannelBackground && applyLayout)
+                {
+                    window.BackgroundImageLayout = channelBackgroundLayout;
+                    window.TextView.BackgroundImageLayout = channelBackgroundLayout;
+                }
+                if (usesChannelBackground || allTextViews)
+                    window.TextView.ResizeBackgroundImage();
             }
         }
 
